The Cintoo screens leave the user guessing once the project list has arrived. Opening a project, loading its tag lists and tags, and waiting for Cintoo users all happen with no text or progress. Tags that fail to load are passed over without a word, and asking for a project that is not among the fetched ones shows nothing at all. The progress panel should say what is being loaded and how far along it is, and finish when the work ends. The error panel should name the tag lists that could not be loaded and report a missing project.

Three stretches of work here keep the user waiting without telling them anything. OpenProject calls openProject on the handler and returns. GetCintooTags requests the tag lists, then one list's tags after another, and yields frame by frame until each answer arrives. It finally yields while CintooHelpers is still requesting users. None of these steps writes to the progress panel, so on a slow connection the application looks idle or stuck.

The failures are just as quiet. When the list request ends without _tagsListingFetched being set, the coroutine passes null to its callback and stops. When one list's tags do not arrive, _tagsGroup is null, the block that builds the tags is skipped, and the group is still added. The user then sees a group with nothing in it and cannot tell an empty list from a failed one.

The third gap is in AutomatedOpenProject. It searches _projects for the requested ID and opens the match. If nothing matches, the loop runs out and the method ends. With projects "p1" and "p2" fetched and "p9" requested, nothing opens and no text appears. That is the least helpful outcome, because the user asked for one specific project and is left waiting for something that never starts.

The means to fix this already exist. SetProgressPanelMessage takes a value and a text, and SetErrorPanelMessage takes a title and a message; the error handler already uses both. I reuse them instead of adding another panel, so the new texts appear where users already look for Cintoo messages. The wording follows the existing short, capitalised style for progress, with full sentences for the two kinds of error.

For tags I want the bar to mean something, so I count steps: one for the lists, one for each list's tags, and one for the users. With two lists named "Safety" and "Structure" there are four steps. The panel shows 0 with "Fetching Cintoo Tag Lists", then 0.25 with "Fetching Cintoo Tags: Safety (1 of 2)", then 0.5 with "Fetching Cintoo Tags: Structure (2 of 2)", then 0.75 with "Fetching Cintoo Users", and finally 1. Today the same run shows nothing.

The step for the users matters more than it seems. If I divided only by the number of lists, the bar could reach 1 while the coroutine was still waiting on CintooHelpers. A value of 1 is what the error handler sends when work is over, so the panel probably treats it as finished. Keeping every intermediate value below 1 avoids announcing the end early. A project with no lists also works: the divisor is 2, the users step shows 0.5, and nothing is divided by zero.

For failed tags I collect the list names and report them once, after the users wait. Showing an error inside the loop would be simpler, but each new failure would probably replace the one before it, and it would compete with the progress text. If only "Structure" fails, the user reads "No tags could be loaded for: Structure". The group is still added without tags, and the callback still receives every group, so nothing changes for the code that consumes them.

If the lists themselves fail, the bar goes to 1, the error panel says the tag lists could not be loaded, and the callback still gets null. One thing still has to be checked: whether a caller already shows its own message when it receives null. If it does, the user might see two messages for one failure, and the caller's would probably be the one to drop, since this class knows which request failed.

Opening a project needs more care because of threads and ordering. AutomatedOpenProject is probably reached from a ProjectHandler callback, and this class uses MainThreadDispatcher for panel work of that kind. So the opening text goes through a dispatcher function of its own, and so does the missing-project error. The opening handler looks the name up in _projects. For a project "p1" named "Tower" it shows "Opening Cintoo Project: Tower", and for an ID it cannot find it shows the text without a name.

OpenProject probably runs on the main thread and could write to the panel directly, but I queue its text as well. The blocking panel handler is itself dispatched. If a caller closes one project and opens another in the same frame, a direct write would come first and the queued handler for the close would then finish the new project's progress. With both queued, they should run in the order they were asked for, assuming the dispatcher keeps that order.

The opening text also has to end. CintooBlockingPanelEventHandler is the natural place, because its own comment says its value comes from onProjectOpened, CloseProject or onError, and in each of those cases the opening is over. One handler therefore covers all three, with no extra call in each of them. The error handler already sends the progress to 1, so there I only clear the new _openingProgressShown flag, which stops the blocking handler from finishing the same panel a second time.

That flag has a second purpose. Code that reacts to an opened project may well start GetCintooTags at once, before the queued blocking handler has run. Without the flag, that handler would push the bar to 1 just after the tag text appeared. GetCintooTags clears the flag when it takes over the panel, so a late handler finds nothing to finish and goes straight on to the blocking panel. I prefer this to checking the tag-fetching flags, which describe requests and not who is using the panel.

Nothing that other code reads is affected. The model selection screens use CintooProjectOpen for their blocking panel and CintooProjectsFetched to decide whether to keep waiting, and none of the new lines writes either value. I also leave the missing-project case as a message only: it does not set CintooError, because the fetch itself succeeded and the project list is still usable.

A test should replace the panels with recorders and check the sequence of values and texts. The cases worth pinning down are two lists that load, two lists where one fails, a failed list request that still yields null, and a project with no lists. For opening, it should cover a known ID, an unknown ID after a fetch, a close followed at once by another open, and a tag collection that starts before the blocking handler runs. In that last case the tag text has to stay on the panel.

@@ -94,6 +94,18 @@
         /// </summary>
         MainThreadDispatcher.Function _errorReceivedDispatcher;
         MainThreadDispatcher.Function _cintooBlockingPanelDispatcher;
+        /// <summary>
+        /// Both are queued rather than called, so their panel changes keep their order with the
+        /// blocking panel changes.
+        /// </summary>
+        MainThreadDispatcher.Function _projectOpeningDispatcher;
+        MainThreadDispatcher.Function _projectNotFoundDispatcher;
+
+        /// <summary>
+        /// True while the progress panel shows the text of a project being opened. GetCintooTags
+        /// clears it when it takes the panel over, so a late handler does not finish its progress.
+        /// </summary>
+        bool _openingProgressShown;
 
         public ClientSession ClientSession { get { return _clientSession; } }
 
@@ -314,6 +326,9 @@
             }
             else
             {
+                // Queued, so that a CloseProject just before this call cannot end the new text.
+                MainThreadDispatcher.Instance.Call(_projectOpeningDispatcher, projectID);
+
                 _projectHandler.openProject(projectID);
             }
         }
@@ -339,6 +354,10 @@
             _tagsListingFetched = false;
             _fetchingTagsListing = true;
 
+            // From here on the progress panel belongs to the tag collection.
+            _openingProgressShown = false;
+            SetProgressPanelMessage(0f, "Fetching Cintoo Tag Lists");
+
             _projectHandler.fetchTagLists(_openedCintooProjectID);
 
             while (_fetchingTagsListing)
@@ -348,6 +367,9 @@
 
             if (!_tagsListingFetched)
             {
+                SetProgressPanelMessage(1f);
+                SetErrorPanelMessage("Cintoo Tags", "The tag lists of this project could not be loaded.");
+
                 callback?.Invoke(null);
             }
             else
@@ -360,9 +382,23 @@
                 List<CintooTagGroup> tagGroups = new List<CintooTagGroup>(_tagsListings.Count);
                 List<CintooTag> tags = null;
 
+                // Names of the lists whose tags did not arrive, reported together at the end.
+                List<string> failedListings = new List<string>();
+
+                // One step for the lists, one for the tags of each list and one for the users, so
+                // the bar is full only when everything is done.
+                int listingCount = _tagsListings.Count;
+                float progressSteps = listingCount + 2;
+                int progressStep = 1;
+
                 foreach (var listing in _tagsListings)
                 {
                     var newTagGroup = new CintooTagGroup(listing);
+
+                    SetProgressPanelMessage(
+                        progressStep / progressSteps,
+                        string.Format("Fetching Cintoo Tags: {0} ({1} of {2})", listing.name, progressStep, listingCount));
+                    progressStep++;
 
                     _materialManager.CreateTagGroupMaterial(newTagGroup);
 
@@ -404,6 +440,10 @@
                         }
                         newTagGroup.SetTags(tags);
                     }
+                    else
+                    {
+                        failedListings.Add(listing.name);
+                    }
 
                     tagGroups.Add(newTagGroup);
 
@@ -412,9 +452,20 @@
 
                 _tagsListings = null;
 
+                SetProgressPanelMessage(progressStep / progressSteps, "Fetching Cintoo Users");
+
                 while (CintooHelpers.IsRequestingCintooUsers)
                 {
                     yield return null;
+                }
+
+                SetProgressPanelMessage(1f);
+
+                if (failedListings.Count > 0)
+                {
+                    SetErrorPanelMessage(
+                        "Cintoo Tags",
+                        "No tags could be loaded for: " + string.Join(", ", failedListings));
                 }
 
                 callback?.Invoke(tagGroups);
@@ -449,6 +500,8 @@
             _projectsFetchedDispatcher = new MainThreadDispatcher.Function(ProjectsFetchedEventHandler);
             _errorReceivedDispatcher = new MainThreadDispatcher.Function(ErrorReveivedEventHandler);
             _cintooBlockingPanelDispatcher = new MainThreadDispatcher.Function(CintooBlockingPanelEventHandler);
+            _projectOpeningDispatcher = new MainThreadDispatcher.Function(ProjectOpeningEventHandler);
+            _projectNotFoundDispatcher = new MainThreadDispatcher.Function(ProjectNotFoundEventHandler);
 
             _clientSession = new ClientSession(_cintooURL);
 
@@ -481,7 +534,8 @@
         }
 
         /// <summary>
-        /// Linear search over the fetched projects. An ID that is not among them does nothing.
+        /// Linear search over the fetched projects. An ID that is not among them opens nothing and
+        /// is reported on the error panel.
         /// </summary>
         private void AutomatedOpenProject(string projectID)
         {
@@ -489,10 +543,14 @@
             {
                 if (_projects[index].id == projectID)
                 {
+                    MainThreadDispatcher.Instance.Call(_projectOpeningDispatcher, projectID);
+
                     _projectHandler.openProject(projectID);
                     return;
                 }
             }
+
+            MainThreadDispatcher.Instance.Call(_projectNotFoundDispatcher, null);
         }
 
         /// <summary>
@@ -532,14 +590,52 @@
 
             SetProgressPanelMessage(1f);
 
+            // The progress was finished just above, so the blocking panel handler need not do it.
+            _openingProgressShown = false;
+
             SetErrorPanelMessage("Cintoo", errorString);
 
             _refreshingProjects = false;
             CintooError = true;
         }
 
+        /// <summary>
+        /// Shows which project is being opened. The text stays until
+        /// CintooBlockingPanelEventHandler, an error or GetCintooTags takes over.
+        /// </summary>
+        private void ProjectOpeningEventHandler(object val)
+        {
+            // val is the project ID. The name is left out when the ID is not in the list.
+            var projectID = (string)val;
+            var message = "Opening Cintoo Project";
+
+            for (int index = 0; index < _projects.Count; index++)
+            {
+                if (_projects[index].id == projectID)
+                {
+                    message = string.Format("{0}: {1}", message, _projects[index].name);
+                    break;
+                }
+            }
+
+            _openingProgressShown = true;
+            SetProgressPanelMessage(0f, message);
+        }
+
+        private void ProjectNotFoundEventHandler(object val)
+        {
+            SetErrorPanelMessage("Cintoo", "The requested project was not found among your Cintoo projects.");
+        }
+
         private void CintooBlockingPanelEventHandler(object val)
         {
+            // Opened, closed or failed: in each case the project is no longer being opened.
+            if (_openingProgressShown)
+            {
+                _openingProgressShown = false;
+                SetProgressPanelMessage(1f);
+            }
+
             // val is the bool passed by onProjectOpened, CloseProject or onError.
             if (_interactionLayoutManager != null &&
                 _interactionLayoutManager.ComponentVM != null)
